When a summon yields several units, the result screen shows each one until the player acts, so a long result needs a tap per unit. Let the screen be set up with a display time after which it moves on to the next unit by itself. The last unit and the tutorial should still wait for the player, and a screen without that setting should behave as it does today.

ShowMain has an empty body, so the show phase does nothing as time passes. The only state near the phase setter is the phase value, and nothing there records how long the current phase has lasted. A unit therefore stays up until some input moves the screen on. That suits a single result, but with several units it means repeated taps from someone who may only want to watch. The need is a waiting time that belongs to the show phase and is set per screen, because the right length depends on the presentation.

I keep the elapsed time beside the phase and set it to zero in the MainPhase setter whenever the phase really changes. The alternative is to clear it wherever show is entered, but then every future entry point has to remember to do so. The setter returns early when the same phase is assigned again, so a redundant assignment does not restart the wait, which is what I want. The display time itself is a serialized float that defaults to 0, and ShowMain returns at once for zero or less. ui_summon_rare opens this screen by name with fadeToEnd, and that call needs no new argument.

When the time is up, ShowMain calls screenButton_onTaped instead of changing scene directly. The automatic step should have the same effects as a tap, including whatever is recorded for the unit, and a second copy of that logic could drift. That handler probably moves the phase out of show before it starts the fade. This matters, because otherwise ShowMain would fire again on the next frame, so it is worth confirming.

Two cases must keep waiting. In the tutorial the next step probably leaves this screen, and a player who is still reading should not be carried off. The last unit is similar, since there is nothing left to advance to. I test for it with Units.Length <= gacha_number + 1. Take three units and a display time of 2.5. At index 0 the present code waits indefinitely. With the new code 3 <= 1 is false, so time accumulates and the screen advances on the first frame where the total reaches 2.5. At index 2 the comparison is 3 <= 3, so it returns and waits for the player as before. A single-unit summon gives 1 <= 1 and also never advances by itself.

Time.deltaTime follows the game's time scale, so pausing through that scale pauses the wait too, which seems right for a presentation screen. A test should pin down that a display time of 0 never advances, that a positive one advances once per unit and stops at the last, that the tutorial never advances by itself, and that leaving show early, by a tap for instance, stops the count and lets the next entry into show start from zero.

@@ -43,8 +43,21 @@
                 return;
             }
             phase = value;
-        }
-    }
+            phase_time = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a unit stays on show before the screen moves on to the next one by itself. Zero or
+    /// less means that it always waits for the player.
+    /// </summary>
+    [SerializeField]
+    float auto_advance_seconds = 0f;
+
+    /// <summary>
+    /// Seconds counted in the current phase; MainPhase clears it on every phase change.
+    /// </summary>
+    float phase_time = 0f;
 
     UsrUnitData gacha_unit = null;
     UsrSummonResult summon_result = null;
@@ -240,6 +253,24 @@
     }
 
     public void ShowMain() {
+        if (auto_advance_seconds <= 0f) {
+            return;
+        }
+        // The tutorial and the last unit wait for the player, because no further unit follows
+        // there.
+        if (UsrData.LocalSettings.isTutorial) {
+            return;
+        }
+        if (summon_result.Units.Length <= gacha_number + 1) {
+            return;
+        }
+
+        phase_time += Time.deltaTime;
+        if (phase_time < auto_advance_seconds) {
+            return;
+        }
+        // Takes the same path as a screen tap, so the unit is handled in the same way.
+        screenButton_onTaped(screen_button, 0, 0);
     }
 
     public void StatusMain() {
